Every time the connection comes online while signed in, an account whose local folder fails validation is reported as an error and its account properties are requested, even if the user has already been told about that very problem. On an unstable network the same interruption keeps coming back. Please show a given problem for an account only once, and just log it while it stays unchanged. A different problem must still be shown. So must the same one if the account has since validated, moved to cloud storage or had its metadata written.

When the connection comes online and signed in, every account whose storage is not CLOUD is validated. A failure arrives in the handler as an InvalidOperationException, and the catch block does the same two things each time: it passes the exception to Core.ExceptionHandling.Instance.OnError and publishes the account properties request with the account name. Nothing there asks whether the user has already been told. The handler has no memory, so the number of interruptions follows the number of connection changes and not the number of problems.

That suits the first failure, because the user needs a chance to pick a folder. It suits a laptop on a poor network much less. A user who knows that an external drive is unplugged, and who has decided to deal with it later, gets the same report and the same request on every reconnect. The repetition carries no new information, and it teaches people to dismiss something that matters when the problem really is new.

What I want is a small memory of the problem last shown for each account. A dictionary from account name to message is enough. I use the message as the value because it probably names both the folder and the kind of failure; I still want to check each wording in the validation code for that. If it holds, another folder or another kind of failure gives another string and counts as a new problem, with no need for error codes or a new exception type.

A plain set of account names would be simpler, but it would be wrong in one important case. If the folder is first missing and later turns out to belong to another account, a set would swallow the second problem. A time limit between prompts is the other obvious choice, but any interval would be arbitrary, and it would still repeat a known problem once it ran out. Comparing the message ties the decision to the thing the user cares about.

Take an account named alpha whose validation fails with a message M1, and three connection changes in a row. Under the present lines, OnError runs three times and the request is published three times. Under the new lines, the first pass finds no entry, stores M1 and shows the problem. The second and third find M1 already stored, so RememberProblem returns false and only Logger.Error runs. The user is interrupted once and the log still holds the two repeats.

Now let the third failure carry a different message, M2. RememberProblem compares M2 with the stored M1, replaces it and returns true, so the user sees it. If the fourth goes back to M1, it is shown again, since only the latest problem is kept per account. I accept that: a state that really changes back and forth is worth mentioning, and a history of every message ever shown would hide real returns of an old problem.

The order inside the catch block matters. I record the problem before showing it, not after. If the request opens a modal dialog, which it may do, the user could fix the folder while Publish is still running; recording afterwards would then put back a problem that had just been cleared. A second connection change arriving during that time would also find nothing recorded and show it twice. The cost is that if showing it throws, the problem counts as shown although the request may not have gone out. I prefer that to the other two outcomes.

For the same reason the check and the store sit in one method under one lock. Connection events may come in on more than one thread; I have not confirmed how the broker delivers them, but the lock is cheap and protects only the dictionary. It is not held while OnError, Publish or the logger runs, so a slow dialog cannot block another thread that wants to record or forget a problem.

Remembering is only safe if there is a clear point for forgetting. The main one is the ValidateLocalPath overload that refreshes the data for the account and checks the configured path. If the inner call returns without throwing, the account has no problem now, so the next failure is news. Putting it there and not in the loop means that any caller validating the configured folder has the same effect. The overload that takes an explicit path stays out of it, because a folder somebody is merely trying out says nothing about the configured one.

Two other moments end a problem. An account that has moved to CLOUD is skipped by the validation, so without an else branch its old entry would stay, and a later move back to the same bad folder would pass in silence. Writing metadata is the other: it stamps the folder with the account id, which probably means that somebody has just set the storage up. WriteMetadata forgets before it builds the data, so it does so even if the file turns out to match already or the write fails. In doubt, this errs towards telling the user.

One compatibility detail is easy to miss. A dictionary rejects a null key, while the validation can be called with a null name before any account is cached and then probably returns quietly, the cached name being null as well. ForgetProblem therefore returns early on null, so this path gains no new exception. Names are compared exactly, with the default comparer. The memory lives in the instance only, so a restart shows each remaining problem once more, which seems right for a setup that is still broken. The header comment also promises a request for any account that fails, so its wording has to change.

A test should raise the online event twice with the same bad folder and expect one published request, then change the kind of failure and expect a second. It should let the account validate in between and expect the old problem to be shown again, and do likewise with a spell on CLOUD and with a call to WriteMetadata. Two accounts failing with the same text must each be shown once. Finally, a failing account must not stop the loop from reaching the next one, whether its problem is shown or only logged.

@@ -6,9 +6,12 @@
  * ValidateLocalPath and WriteMetadata refresh through that check before touching the folder.
  * GetFilePath and GetAbsoluteFilePath use the cached id and path to place encrypted files. When
  * the connection comes online and signed in, every account whose storage is not CLOUD is
- * validated, and any that fails triggers a request to show its account properties.
+ * validated, and any that fails triggers a request to show its account properties. That happens
+ * once per problem: while an account keeps failing with the same message, it is only logged. The
+ * problem is forgotten when the account validates, moves to CLOUD or has its metadata written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using BelnoRen.Core;
@@ -55,6 +58,14 @@
 		private string _accountName;
 		private string _accountId;
 
+		/// <summary>
+		/// The problem last shown to the user for each account, keyed by account name. The value is
+		/// the validation message, which carries the folder and the kind of failure, so another
+		/// folder or another failure counts as a new problem. RememberProblem and ForgetProblem
+		/// are the only users and lock on it.
+		/// </summary>
+		private readonly Dictionary<string, string> _shownProblems = new Dictionary<string, string>();
+
 
 		/// <summary>
 		/// Registering with the event broker is what lets OnConnectionChanged receive
@@ -91,12 +102,25 @@
 						}
 						catch (InvalidOperationException e)
 						{
-							// A bad folder is reported and the account properties request is
-							// published with the account name, so the user can pick a folder. The
-							// loop then goes on to the next account.
-							Core.ExceptionHandling.Instance.OnError(e);
-							ServiceManager.Instance.Get<IEventBroker>().Publish<EventHandler>("event://PelvaVio/ShowAccountProperties", n.Name, new EventArgs());
+							// A new problem is reported and the account properties request is
+							// published with the account name, so the user can pick a folder. It is
+							// remembered first, because the user may fix it while it is being shown.
+							// The loop then goes on to the next account.
+							if (RememberProblem(n.Name, e.Message))
+							{
+								Core.ExceptionHandling.Instance.OnError(e);
+								ServiceManager.Instance.Get<IEventBroker>().Publish<EventHandler>("event://PelvaVio/ShowAccountProperties", n.Name, new EventArgs());
+							}
+							else
+							{
+								// The user already knows about this one.
+								Logger.Error(e);
+							}
 						}
+					}
+					else
+					{
+						ForgetProblem(n.Name);
 					}
 				}
 			}
@@ -115,6 +139,9 @@
 			// before the checks run.
 			MakeSureDataIsCurrent(accountName);
 			ValidateLocalPath(accountName, _localDataPath, errorIfNoPath);
+
+			// Only reached when the check did not throw, so a later failure is worth showing again.
+			ForgetProblem(accountName);
 		}
 
 		public void ValidateLocalPath(string accountName, string path, bool errorIfNoPath, bool onEntry = false)
@@ -187,6 +214,9 @@
 		public void WriteMetadata(string accountName)
 		{
 			MakeSureDataIsCurrent(accountName);
+			// The storage is being set up, so whatever was shown about it before no longer counts.
+			ForgetProblem(accountName);
+
 			var data = new Metadata { Account = _accountId, Version = 1 };
 			var dataDir = Path.Combine(SetUpLocalDataPath(accountName), "data");
 			var metadataFile = Path.Combine(dataDir, "meta");
@@ -283,6 +313,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the problem for this account and returns true, or returns false when the same
+		/// problem is already recorded. Both steps happen under one lock, so two overlapping
+		/// connection changes cannot both show it.
+		/// </summary>
+		private bool RememberProblem(string accountName, string message)
+		{
+			lock (_shownProblems)
+			{
+				if (_shownProblems.TryGetValue(accountName, out var shown) && shown == message)
+				{
+					return false;
+				}
+
+				_shownProblems[accountName] = message;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the recorded problem, if any, so that the next failure is shown to the user.
+		/// </summary>
+		private void ForgetProblem(string accountName)
+		{
+			// A null name can pass validation while no account is cached, but it cannot be a key.
+			if (accountName == null)
+			{
+				return;
+			}
+
+			lock (_shownProblems)
+			{
+				_shownProblems.Remove(accountName);
+			}
+		}
+
 		public void UpdateData(string accountName)
 		{
 			// The name is set first because both SetUp calls build their request paths from
